Tapping terms and privacy in the settings dialog always feels slow. The address is only requested once the player taps, and all touch input is blocked until the answer arrives, so every tap costs a full network round trip on a frozen screen. Opening settings should already get the address on its way when the button is shown and there is a connection, so that a tap normally opens the page at once. A failed early attempt must stay silent and must not spoil a later tap. An address more than a minute old should not be used.

The slow path in this dialog is the terms and privacy tap. OpenTermsAndPrivacy sets Game.Instance.ActiveTouch to false, calls LLPrivacyManager.Instance.GetTermsAndPolicyURI, and only turns touch back on inside the callback. Nothing is requested before the tap, so the player always pays for the whole request, and pays for it with an interface that ignores input. The rest of the work at the tap, creating a suppression strategy and calling Application.OpenURL, should be negligible beside that.

The dialog knows much earlier that the address may be needed. Start already reads IsPrivacyButtonAvailable to decide whether the button shows. The time between the dialog opening and the player finding the button is idle, and a request started there can overlap with it. That makes Start the natural place to begin, under the same condition that shows the button, plus a reachability check so that an offline device does not start a request likely to fail.

I considered trimming Start instead, for example the repeated Instance lookups, but that runs once per opening and would gain nothing a player could feel. I also considered leaving touch enabled during the wait. That hides the freeze without shortening it, and lets the player press other things while a page is about to open over them. Keeping one address for the whole session would save more requests, but the address probably comes from a service that may vary or expire it, so I prefer a short life and a single use.

The state I need is small: whether a request is running, whether a tap is waiting, and the early address with its readiness and arrival time. Readiness is a separate flag and not a null test on the string, because the present callback trusts success alone and passes url on as it is. I want the early address judged by that same rule.

A tap then meets one of three situations. If an early address is ready and less than 60 seconds old, it opens immediately and touch is never blocked. If the early request is still running, the tap blocks touch and waits for that request, so it pays only for the remaining time. If there is neither, it blocks touch and starts its own request, which is what happens on every tap today.

Take a request that needs 800 milliseconds and a tap two seconds after the dialog opens. Under the present lines the request begins at the tap, so touch is off for 800 milliseconds before the page opens. Under the new lines the answer has been held for 1.2 seconds, TryTakeEarlyTermsUrl returns true, and the page opens in the same call. If the tap comes 300 milliseconds after opening, the present wait is again 800 milliseconds, while the new one is the remaining 500.

Failure needs care, since the early request is something the player never asked for. If it fails with no tap waiting, it only leaves the ready flag false and shows nothing. If it fails while a tap is waiting, showing the error straight away would make the tap worse off than today, when it gets a fresh request. So RequestTermsUrl takes a forTap argument, and a failed early request with a waiting tap is followed by one made for the tap. Only a failure of a request made for a tap reaches the else branch. In that case the wait can be longer than now, which I accept because the alternative is an error for a tap that might have succeeded.

The order of the assignments matters if the manager ever answers synchronously. The running flag is set before GetTermsAndPolicyURI is called and cleared first thing in the callback, and the tap marks itself as waiting and turns touch off before it requests anything. An immediate answer therefore still finds consistent state and still ends with touch switched on.

The dialog may be closed while a request is under way. The present callback uses nothing of the dialog itself, so it restores touch regardless. The new callback reads and writes only plain private fields, which remain usable on a destroyed component, and otherwise goes through the same singletons and static calls. A waiting tap still gets touch back, and an early answer that nobody wants is simply stored and forgotten.

For the age I use the UTC clock, because the device can sleep with the dialog open and that time ought to count. A clock moved backwards would give a negative age, so that is treated as stale too. At 59 seconds the address is used; at exactly 60 it is not. Taking the address clears it whether or not it was usable, so a second tap requests a new one as it does today. The cross-promo suppression moves into a small method shared by both ways of opening, so the instant path suppresses until resume just like the waiting path.

There is a cost: opening settings now makes a request even when the player never touches the button. SettingsDialog.Show needs no change for its callers, and the tests that open the settings scene still compile, but they may now reach GetTermsAndPolicyURI while the dialog starts. It still has to be checked that this call shows no interface of its own, since it would then appear on opening. The header comment describes the old order, so it has to be reworded as well.

Tests should pin down that a tap after an early success opens that address without touch going off, and that a tap during the early request opens exactly one page and restores touch. They should also cover an early failure without a tap staying silent, an early failure under a waiting tap leading to one further request, and an address aged 60 seconds being requested again. A hidden button should cause no request at all.

@@ -1,9 +1,9 @@
 /*
  * Settings dialog that fills its title and version from the app profile, shows or hides buttons by
  * premium status, taptic availability and privacy availability, and opens links or other dialogs
- * from its button handlers. Opening terms and privacy first checks reachability, blocks touch
- * input while the address is fetched, and opens it with cross-promo suppressed until the app
- * resumes.
+ * from its button handlers. The terms and privacy address is requested as soon as the dialog
+ * starts. Opening terms and privacy first checks reachability, then uses that address, or blocks
+ * touch input until one arrives, and opens it with cross-promo suppressed until the app resumes.
  */
 using Hive;
 using Hive.PellaVik;
@@ -21,6 +21,15 @@
         public Transform CloseButton;
         public GameObject TapticButton;
         [SerializeField] private GameObject _termsAndPrivacyButton;
+
+        // Seconds for which an address requested ahead of a tap stays usable.
+        private const double EarlyTermsUrlLifetime = 60;
+
+        private bool _termsRequestRunning;
+        private bool _termsTapWaiting;
+        private bool _earlyTermsUrlReady;
+        private string _earlyTermsUrl;
+        private System.DateTime _earlyTermsUrlTime;
 
         protected override void Start()
         {
@@ -44,7 +53,13 @@
 
             TapticButton.SetActive(iPhone.IsTapticAvailable);
 
-            _termsAndPrivacyButton.SetActive(LLPrivacyManager.Instance.IsPrivacyButtonAvailable);
+            bool termsAvailable = LLPrivacyManager.Instance.IsPrivacyButtonAvailable;
+            _termsAndPrivacyButton.SetActive(termsAvailable);
+            if (termsAvailable && Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                // Requested now so that a tap seldom has to wait for the address.
+                RequestTermsUrl(false);
+            }
         }
 
         /// <summary>
@@ -79,6 +94,28 @@
             Tutorial.ToTutorial(Close);
         }
 
+        // Hands out the early address at most once, and only while it is fresh.
+        private bool TryTakeEarlyTermsUrl(out string url)
+        {
+            double age = (System.DateTime.UtcNow - _earlyTermsUrlTime).TotalSeconds;
+            bool usable = _earlyTermsUrlReady && age >= 0 && age < EarlyTermsUrlLifetime;
+
+            url = _earlyTermsUrl;
+            _earlyTermsUrl = null;
+            _earlyTermsUrlReady = false;
+            return usable;
+        }
+
+        private static void OpenTermsUrl(string url)
+        {
+            var autoResetStrategy = new AutoResetCrossPromoSuppressionStrategy
+            {
+                SuppressUntilAppResume = true
+            };
+            AdvertisingManager.Instance.SuppressCrossPromo(autoResetStrategy);
+            Application.OpenURL(url);
+        }
+
         public void OpenTermsAndPrivacy()
         {
             AnalyticsHelper.OnClickTermsAndPrivacy();
@@ -91,20 +128,48 @@
                 return;
             }
 
-            // Touch input is turned back on inside the callback whether or not the fetch
-            // succeeded.
+            string earlyUrl;
+            if (TryTakeEarlyTermsUrl(out earlyUrl))
+            {
+                OpenTermsUrl(earlyUrl);
+                return;
+            }
+
+            // Touch input is turned back on by the request that answers this tap, whether or not
+            // it succeeded.
             Game.Instance.ActiveTouch = false;
+            _termsTapWaiting = true;
+            if (!_termsRequestRunning)
+            {
+                RequestTermsUrl(true);
+            }
+        }
 
+        private void RequestTermsUrl(bool forTap)
+        {
+            _termsRequestRunning = true;
             LLPrivacyManager.Instance.GetTermsAndPolicyURI(delegate(bool success, string url) {
+                _termsRequestRunning = false;
+                if (!_termsTapWaiting)
+                {
+                    _earlyTermsUrlReady = success;
+                    _earlyTermsUrl = url;
+                    _earlyTermsUrlTime = System.DateTime.UtcNow;
+                    return;
+                }
+
+                if (!success && !forTap)
+                {
+                    // The early request failed, but the waiting tap still gets one of its own.
+                    RequestTermsUrl(true);
+                    return;
+                }
+
+                _termsTapWaiting = false;
                 Game.Instance.ActiveTouch = true;
                 if (success)
                 {
-                    var autoResetStrategy = new AutoResetCrossPromoSuppressionStrategy
-                    {
-                        SuppressUntilAppResume = true
-                    };
-                    AdvertisingManager.Instance.SuppressCrossPromo(autoResetStrategy);
-                    Application.OpenURL(url);
+                    OpenTermsUrl(url);
                 }
                 else
                 {
